The data fetcher can only ever ask the database mapper for images. Both the enumeration and the total count have that object type written into their calls, so code that needs another kind of object has to bypass the class and talk to the mapper itself. Let whoever creates a fetcher say which object type it covers, with enumeration and count always covering that same type. A fetcher created the way it is today must keep returning images and counting images. The requested type is passed on to the mapper without being checked.

The class wraps one mapper and offers two queries, and both are tied to images by a bare literal. FetchAllLBObjectIDs passes 1 as the first argument of GetLBObjects, with a trailing comment calling it type.LB_TYPE_IMAGE. GetTotalCount passes another 1 to GetCount, commented LB_TYPE_IMAGE. Nothing a caller supplies reaches either position, although the mapper plainly takes the type as an ordinary argument. The limitation is in this wrapper, not in what it wraps.

The two literals also have to agree for the class to make sense. A count is only useful next to an enumeration if both speak of the same set of objects, and today that holds only because somebody typed the same number twice. Whatever I add should make the agreement structural, so that one value feeds both calls.

That is why I want the type to be chosen at construction. The obvious alternative is a type parameter on each query, which would let one fetcher and its single initialized mapper serve several types. But then every caller that pairs a count with an enumeration must repeat the type correctly, and any code handed a fetcher must also be told which type to ask for. Holding the type in a readonly field removes both concerns. The price is a second fetcher, with its own mapper and its own Init call, for somebody who wants two types at once; for a thin wrapper like this I accept that.

The existing two-argument constructor has to stay exactly as callable as it is. LifeblogDBConverter creates a fetcher with a connection info and a resource loader and returns the result of FetchAllLBObjectIDs, and it should neither change nor notice anything. So the two-argument form delegates to a three-argument one, supplying the image type, and the assignments and the DB.Init call live in the longer form only. Because the short form chains with this(...), the mapper field initializer still runs once and Init is still called once per fetcher. I prefer this to a settable property, which would allow the type to change between a count and the enumeration that goes with it.

The image value becomes a private constant, LB_TYPE_IMAGE, equal to 1. The name is the one the present comments already use, so the meaning that lived in two remarks now lives in one declaration. It is used as the default and nowhere else, since both queries read the field. I keep it private because a caller who wants images simply leaves the type out.

Take a fetcher created with two arguments. Under the present lines GetLBObjects receives 1 as its first argument and GetCount receives 1 just before the API version 0. Under the new lines m_objectType is 1, and both calls receive exactly those values again. Now take a caller who wants type 2, whatever the mapper means by that number. Today there is no way to express it: the constructor accepts two arguments and both queries send 1 regardless. With the third argument set to 2, both calls receive 2, while the date, sort order, context and version arguments stay as they are.

I do not validate the type. This class knows the meaning of one value only, and a range check here would be guesswork that could refuse types the mapper handles perfectly well. An unknown type therefore goes straight through, and what comes back, whether an empty result or an error, is the mapper's decision. That matches how the constructor already treats its other arguments, which it stores without checking, and the documentation should say so plainly. The statement that a null only surfaces at the first query, when CheckInit throws, remains right for both constructors.

One detail needs checking at build time. A literal 1 converts implicitly to other integer types, whereas an Int32 field does not convert to, say, an unsigned parameter. The mapper's type parameters are probably plain Int32, given the literals and the Int32.MinValue arguments in the same call, but I infer that from usage. If one of them turned out to be different, the compiler would reject the call immediately, and a cast at that call would settle it. The comment at the top also has to change, because it speaks of two image queries, which stops being true in general.

A test should pin down three things against a database holding objects of more than one type. A fetcher built with two arguments yields the same enumeration and count as one built with an explicit type of 1. A fetcher built for another type the mapper supports enumerates only objects of that type. And for each fetcher, GetTotalCount should match the number of objects in its enumeration, provided the mapper applies the same inclusion rules in both calls, which still has to be confirmed.

@@ -1,6 +1,8 @@
 /*
  * Wraps a database mapper that the constructor initializes once with the given connection info,
- * and offers two image queries: an enumeration of all objects and a total count. Each public query
+ * and offers two queries: an enumeration of all objects and a total count. Both cover the one
+ * object type fixed at construction, which is images unless the caller names another. The type
+ * is handed to the mapper unchecked, so it has to be one the mapper knows. Each public query
  * first calls CheckInit, which throws if either the connection info or the resource loader is
  * null. Because Dispose clears both references, any query called after Dispose fails with that
  * exception.
@@ -14,6 +16,15 @@
         LBDomainObjectsLib.ILBConnectionInfo m_connInfo;
         LBResourceLib.LBResourceLoader m_resLoader;
         /// <summary>
+        /// The mapper's type value for images, used when the caller names no type.
+        /// </summary>
+        const Int32 LB_TYPE_IMAGE = 1;
+        /// <summary>
+        /// The object type both queries ask the mapper for. It is fixed for the lifetime of the
+        /// fetcher, so the enumeration and the count always cover the same type.
+        /// </summary>
+        readonly Int32 m_objectType;
+        /// <summary>
         /// Created when the field is initialized, so it exists before the constructor body calls
         /// Init on it; Dispose does not clear it.
         /// </summary>
@@ -21,14 +32,31 @@
 #region PUBLIC_INTERFACE
 
         /// <summary>
-        /// Neither argument is checked here; a null only surfaces later, when CheckInit throws on
-        /// the first query.
+        /// Creates a fetcher for images. Neither argument is checked here; a null only surfaces
+        /// later, when CheckInit throws on the first query.
         /// </summary>
         public LBDataFetcher(LBDomainObjectsLib.ILBConnectionInfo connInfo,
                              LBResourceLib.LBResourceLoader resLoader)
+            : this(connInfo, resLoader, LB_TYPE_IMAGE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fetcher for objects of the given type. No argument is checked here; a null
+        /// only surfaces later, when CheckInit throws on the first query.
+        /// </summary>
+        /// <param name="connInfo">Connection info the mapper is initialized with.</param>
+        /// <param name="resLoader">Resource loader, required before any query.</param>
+        /// <param name="objectType">
+        /// The mapper's type value for the objects to enumerate and count. It is passed on as is.
+        /// </param>
+        public LBDataFetcher(LBDomainObjectsLib.ILBConnectionInfo connInfo,
+                             LBResourceLib.LBResourceLoader resLoader,
+                             Int32 objectType)
         {
             m_connInfo = connInfo;
             m_resLoader = resLoader;
+            m_objectType = objectType;
             DB.Init(m_connInfo, 0);
         }
 
@@ -38,11 +66,14 @@
             m_resLoader = null;
         }
 
+        /// <summary>
+        /// Enumerates all objects of the type chosen at construction.
+        /// </summary>
         public LBEnumLib.ILBObjectEnum FetchAllLBObjectIDs()
         {
             CheckInit();
             return (LBEnumLib.ILBObjectEnum)(
-                DB.GetLBObjects(1, // type.LB_TYPE_IMAGE
+                DB.GetLBObjects(m_objectType,
                 Constants.LB_INVALID_DATETIME,
                 Constants.LB_INVALID_DATETIME,
                 Int32.MinValue,
@@ -55,6 +86,10 @@
                 null,
                 false));
         }
+
+        /// <summary>
+        /// Counts the objects of the type chosen at construction.
+        /// </summary>
         public Int32 GetTotalCount()
         {
             CheckInit();
@@ -63,7 +98,7 @@
                 false, // types are inclusive
                 null, // types
                 null,
-                1, // LB_TYPE_IMAGE
+                m_objectType,
                 0); // API version
         }
 #endregion
